When a mark is placed across a step, a kerb or the edge of a rock, the surface under it is built with holes wherever the rays crossed an edge or landed on different colliders. That part is right, but the drawn icon then ends in a hard, stair-stepped cut along the grid cells, which looks like a rendering error rather than a mark painted on the ground. Marks should fade out softly over a short band next to such holes, while marks on unbroken ground look exactly as they do now.

Today every mark is a 25 by 25 grid of corners. Each corner comes from a ray cast down the packet normal, and each of the 24 by 24 cells is split into two triangles. AddTriangle drops a triangle when a corner was missed, when the corners hit different colliders, or when their heights along the normal spread by more than MaxHeightDifference. Dropping triangles is deliberate: a hole is better than a false face bridging a cliff. What the code does not do is anything about how the hole looks. Every vertex gets the same colour, Color32(255, 255, 255, 255), so the triangle next to a hole is as opaque as one in the middle of the mark, and the icon is sliced along the cell diagonals.

The cells are 0.75 m over 24, about 3 cm, so the cut is a sawtooth of 3 cm steps running through the icon. On a mark that straddles a kerb, half the icon lies on one collider and half on the other. With the strip of cells between them gone, two opaque pieces sit with a jagged gap between them. That is the weakness I want to soften.

The mesh already carries vertex colours, and the sprite material the marks are built from probably multiplies the texture by the vertex colour, alpha included, since that is how sprite tinting works. So the cheapest honest fix is to keep the geometry exactly as it is and lower the alpha of vertices near a hole. The triangles that remain then blend from transparent at the tear to opaque a little further in. No new geometry is needed, nothing has to be cast again, and the material stays shared per kind in Materials.

I first considered fading only the corners that are themselves missing or that belong to a dropped triangle. But a missing corner has no vertex, and a fade over a single 3 cm cell is barely visible. A band a few cells wide reads as a soft edge. So I add a FeatherRings constant, set to 3, as the width of the band in rings of corners. A value of 0 leaves every corner opaque, which keeps the old look available.

To know where the tears are, AddTriangle has to say whether it kept its triangle. It now returns a bool: false on each of its three early exits, and true after adding the three indices. The cell loop calls both triangles unconditionally, each into its own local, so the second call still runs when the first fails. It then records in a new per-cell torn array whether either triangle was dropped. I avoid a short-circuiting && here because it would skip the second AddTriangle and lose real triangles.

The fade itself lives in a new Feather method, called just before the Mesh is created so that SetColors picks up the changed colours. It starts every corner at level FeatherRings. It sets the four corners of each torn cell to level 0. Then it makes FeatherRings minus 1 passes, and in each pass any corner still above the current ring that has a neighbour at the previous ring, counting diagonals, drops to the current ring. Updating in place is safe because a pass only looks for neighbours at exactly ring minus 1, and corners set during the pass carry the value ring. The neighbour loops clamp to 0 and Cells, the first and last corner index in a row or column, so the tile border needs no special case. Finally every corner that has a vertex and a level below FeatherRings gets alpha 255 times level over FeatherRings.

An example: a mark on flat ground with one cell, row 10 col 5, losing a triangle to a collider seam. Today all 625 vertices stay at alpha 255. With the change, corners (10,5), (10,6), (11,5) and (11,6) get alpha 0. Their ring, such as (9,5) or (12,7), gets 255 * 1 / 3 = 85. The next ring out, such as (8,5), gets 170. Corner (7,5) and everything further away stays at 255. A mark on unbroken ground has no torn cell, so every level stays at FeatherRings and no colour is touched. It draws exactly as before, which is the behaviour I must not disturb.

Edge cases: the outer edge of the tile is not a tear. A cell there is only torn if one of its own triangles was dropped, so the icon's border keeps whatever transparency the icon already has. A corner whose ray missed has grid value -1 and is skipped when colours are written, though its level still spreads the fade to its hit neighbours. That is what should happen, because a missed corner always drops the triangles around it anyway. A mark with no triangles at all ends up fully faded, but nothing of it is drawn, so the info log and the empty mesh behave as today. If the spriteMaterial lookup failed, Create returns before any of this runs.

Another way would be to carve the fade into the texture or to shrink the triangles at the tear. The first would need a texture per mark instead of one per kind. The second means new geometry that no longer matches the surface that was actually hit. Vertex alpha fits what the file already builds, and the only cost is four small passes over 625 corners and one over 576 cells, once per mark.

Comments have to follow. The class header now mentions that the mark fades where the surface under it breaks off. The line that adds the white colour gets a note that it may be lowered later. The comment above AddTriangle now says what it returns. MarkStore's call to Create keeps its signature and return value. AddTriangle and Feather are private to this class, so nothing outside relies on the changed signature.

A test should pin down three things. A mark over a flat single collider yields all vertex alphas of 255. A mark with one seam yields alpha 0 on the corners of the torn cells and 85 and 170 on the next two rings, as computed above. With FeatherRings at 0 no colour changes at all. It should also check that a cell whose first triangle fails still keeps its second triangle, so that the triangle count does not change.

@@ -4,7 +4,7 @@
 namespace TrailMarks;
 
 //One mark as a ready-made mesh: a square of triangles pressed onto whatever surface lies under
-//the mark, so it follows the terrain under it.
+//the mark, so it follows the terrain under it, and fades out softly where that surface breaks off.
 internal static class MarkSurface
 {
     //Marks of one kind share one material and one icon.
@@ -30,6 +30,9 @@
     //found by every ray.
     const float RayStart = 0.25f;
     const float RayDistance = 0.5f;
+    //Where the surface has a hole, the corners fade out over this many rings of cells instead of
+    //ending in a hard, jagged edge; 0 keeps every corner fully opaque.
+    const int FeatherRings = 3;
 
     static Material spriteMaterial;
     static bool materialChecked;
@@ -98,12 +101,15 @@
                 //Back into the mark's own space.
                 vertices.Add(hit.point + packet.Normal * Offset - packet.Point);
                 uvs.Add(new Vector2(u, v));
+                // Opaque for now; corners near a hole are faded once every triangle is known.
                 colours.Add(new Color32(255, 255, 255, 255));
                 along[index] = Vector3.Dot(hit.point - packet.Point, packet.Normal);
                 owner[index] = hit.collider;
             }
         }
 
+        // Per cell: true when at least one of its two triangles was dropped.
+        bool[] torn = new bool[Cells * Cells];
         for (int row = 0; row < Cells; row++)
             for (int col = 0; col < Cells; col++)
             {
@@ -116,9 +122,15 @@
 
                 //Two corners missing, or a terrain seam between the casts, would otherwise drag a square
                 //corner out of the ground.
-                AddTriangle(i, down, corner, grid, along, owner, triangles);
-                AddTriangle(i, corner, right, grid, along, owner, triangles);
+                // Both are always tried, so a failed first triangle does not cost the second.
+                bool first = AddTriangle(i, down, corner, grid, along, owner, triangles);
+                bool second = AddTriangle(i, corner, right, grid, along, owner, triangles);
+                torn[row * Cells + col] = !(first && second);
             }
+
+        // Before SetColors, so the mesh takes the faded colours.
+        if (FeatherRings > 0)
+            Feather(grid, torn, colours);
 
         Mesh mesh = new();
         // The owner is attached as soon as the mesh exists, so destroying the mark also frees its
@@ -145,23 +157,68 @@
     }
 
     //A triangle is kept only when all three corners were hit, on the same collider, and lie
-    //within MaxHeightDifference of each other.
-    static void AddTriangle(int first, int second, int third, int[] indices, float[] heights, Collider[] colliders, List<int> triangles)
+    //within MaxHeightDifference of each other. Returns whether it was kept.
+    static bool AddTriangle(int first, int second, int third, int[] indices, float[] heights, Collider[] colliders, List<int> triangles)
     {
         if (indices[first] < 0 || indices[second] < 0 || indices[third] < 0)
-            return;
+            return false;
 
         if ((object)colliders[first] != colliders[second] || (object)colliders[first] != colliders[third])
-            return;
+            return false;
 
         float lowest = Mathf.Min(heights[first], Mathf.Min(heights[second], heights[third]));
         // Heights 0.00, 0.05 and 0.15 spread by 0.15, more than 0.12, so that triangle is dropped.
         if (Mathf.Max(heights[first], Mathf.Max(heights[second], heights[third])) - lowest > MaxHeightDifference)
-            return;
+            return false;
 
         triangles.Add(indices[first]);
         triangles.Add(indices[second]);
         triangles.Add(indices[third]);
+        return true;
+    }
+
+    //Fades the mark out towards its holes: every corner of a cell that lost a triangle gets alpha
+    //0, and each ring of corners further out gets a larger share, reaching full alpha FeatherRings
+    //rings away. The outer edge of the tile is not a hole and is left as the icon draws it.
+    static void Feather(int[] indices, bool[] torn, List<Color32> colours)
+    {
+        // Per corner: rings away from the nearest torn cell, capped at FeatherRings.
+        int[] level = new int[Corners * Corners];
+        for (int index = 0; index < level.Length; index++)
+            level[index] = FeatherRings;
+
+        for (int row = 0; row < Cells; row++)
+            for (int col = 0; col < Cells; col++)
+            {
+                if (!torn[row * Cells + col])
+                    continue;
+
+                int i = row * Corners + col;
+                level[i] = 0;
+                level[i + 1] = 0;
+                level[i + Corners] = 0;
+                level[i + Corners + 1] = 0;
+            }
+
+        // Each pass grows the faded band by one ring, counting diagonal neighbours too.
+        for (int ring = 1; ring < FeatherRings; ring++)
+            for (int row = 0; row < Corners; row++)
+                for (int col = 0; col < Corners; col++)
+                {
+                    int index = row * Corners + col;
+                    if (level[index] <= ring)
+                        continue;
+
+                    for (int r = Mathf.Max(row - 1, 0); r <= Mathf.Min(row + 1, Cells); r++)
+                        for (int c = Mathf.Max(col - 1, 0); c <= Mathf.Min(col + 1, Cells); c++)
+                            if (level[r * Corners + c] == ring - 1)
+                                level[index] = ring;
+                }
+
+        // With 3 rings: level 0 gives alpha 0, level 1 gives 85, level 2 gives 170.
+        for (int index = 0; index < level.Length; index++)
+            if (indices[index] >= 0 && level[index] < FeatherRings)
+                colours[indices[index]] = new Color32(255, 255, 255, (byte)(255 * level[index] / FeatherRings));
     }
 
     //Destroys the mark's own mesh together with the mark.
